BindLeadingString, BindStringToIntStringFunc and BindStringToIntStringFuncAlt can only be applied one argument at a time. A caller that already holds every part of a label still pays for an intermediate wrapper at each stage, and a wrapped function that can take all its arguments together never gets the chance. These three binders should honour F#'s usual all-arguments-at-once application, so that such a call reaches the wrapped function directly and builds no intermediate wrapper. The resulting string must be the same, and applying them one argument at a time must keep working exactly as it does now.

The three binders named in the task each derive from the plain one-argument FSharpFunc and override a single Invoke that takes the leading string. That method applies Inner to the string and wraps what comes back: BindLeadingString returns an IntIntIntToStringComposer, BindStringToIntStringFunc returns a BindIntToStringFunc, and the Alt version returns a BindIntToStringFuncAlt. Nothing in these classes offers a way to supply more than the first argument in one go.

That is right for partial application, which is what the wrappers exist for. It is wasteful when the caller has everything in hand. The summary on BindStringToIntStringFunc says it plainly: each step adds one more wrapper, this class, then BindIntToStringFunc, then ForwardStringFuncSeventh2. For a single complete call, the last two are created, used once and dropped.

F# already has a convention for this. FSharpFunc has static InvokeFast methods which test whether the function derives from the matching OptimizedClosures.FSharpFunc type. If it does, they call its multi-argument Invoke; if not, they apply the arguments in stages. I know the program relies on this convention, because one place builds a name by calling InvokeFast on a comparable string currying wrapper with a tag and a suffix. Complete calls on these three binders are probably made the same way, though that still has to be checked.

With the present base type, such a call on one of these binders always ends up on the staged route. There is a second cost behind the first. The binder calls Inner.Invoke with only the leading string, so if Inner itself has a body that takes all the arguments, that body is bypassed and Inner has to build its own partial closure too. The adapter therefore hides a capability of the very function it adapts.

Take the example from the summary: Inner is fun a n b -> a + string n + b, and the inputs are "p", 2 and "q". Today InvokeFast finds no three-argument form on the binder, so it calls Invoke("p") and receives a BindIntToStringFunc, then passes 2 and receives a ForwardStringFuncSeventh2, then passes "q" and gets "p2q". Two short-lived wrappers stand between the caller and the text.

With the new base type, the same InvokeFast call recognises the binder and goes to Invoke("p", 2, "q"). That hands all three values to Inner through InvokeFast and returns "p2q" without creating either wrapper. A caller that writes Invoke("p").Invoke(2).Invoke("q") still takes the old path, because the one-argument override is untouched, and it also gets "p2q".

Deriving from OptimizedClosures.FSharpFunc is what makes this useful. I could add an ordinary overload taking three arguments and leave the base type alone, but then only code that knows the concrete class could reach it. These objects are meant to be passed around as FSharpFunc values, and InvokeFast would go on missing the overload. The standard base type is the one thing the library looks for, so callers need no change at all.

The swap is compatible for existing users. OptimizedClosures.FSharpFunc<string, int, string, string> itself inherits FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, which is the type the two three-argument binders derive from now. The five-argument form relates to BindLeadingString's present base in the same way. Assignments, parameters and the existing override all keep their types, and the class names do not move.

Inside the new methods I call InvokeFast on Inner and do not chain Inner.Invoke calls by hand. If Inner has its own multi-argument body, that body runs; otherwise InvokeFast applies the arguments in order, just as a staged caller would. It also composes well: if Inner is another binder of this kind, the direct route carries on through it instead of stopping at the first layer.

One subtlety concerns when work happens. The comment in BindLeadingString notes that anything the wrapped function does on its first argument runs at the moment of partial application. That stays true for the one-argument Invoke. On a complete call there is no separate moment of partial application, so the first-stage work and the rest happen within one call. The string is the same, and with a staged Inner the order of stages is too, so I only need to document the difference.

A null Inner is not treated specially now, and I do not want to change that here. The staged path dereferences Inner on the first Invoke. On the direct path InvokeFast finds no match for a null function, falls through to the staged application and fails there with the same NullReferenceException. The first call still fails, whichever way it is made, so no new guard or message comes in with this feature.

I limit the work to the entry points of chains with more than two arguments. A chain of n arguments creates a wrapper for every argument but the last, so a two-argument chain wastes one object per complete call, while these waste two or more. The middle binders stay as they are as well: they only come into play once somebody has chosen partial application, and then the wrappers are doing their real job.

Some comments need care. The summary of BindLeadingString says it adapts only the first string argument, and the one on BindStringToIntStringFunc says each step adds a wrapper; both would be only half the story, so they now separate the staged call from the complete one. The comment at the top of the source gains a sentence naming the three classes. The Serializable attribute stays on each class and Inner keeps its name; the new base type should be just as serializable as the old one, but I would confirm that if anything really serializes these objects.

Tests should pin both routes to the same text. For each three-argument binder, "p", 2 and "q" must give "p2q" through InvokeFast and through three single Invoke calls. For BindLeadingString, a function joining its arguments with dashes, given "a", 1, 2, 3 and "z", must give "a-1-2-3-z" both ways. A further case should wrap an Inner derived from the optimized type that counts its multi-argument calls, and check that one InvokeFast on the binder raises that count to one while its single-argument Invoke is never used.

@@ -4,8 +4,12 @@
  * first argument as soon as it is invoked, then wraps the partly applied result in a matching
  * forwarding class. The forwarding class passes the next argument on unchanged. Calling a bound
  * chain one argument at a time therefore gives the same string as calling the wrapped function
- * directly. CallIdTupleSelector is separate: it is a stateless function that pairs a call record
- * with the CallId read from its call spec.
+ * directly. The entry binders of the chains with more than two arguments (BindLeadingString,
+ * BindStringToIntStringFunc and BindStringToIntStringFuncAlt) also derive from the matching
+ * OptimizedClosures.FSharpFunc type. FSharpFunc.InvokeFast can therefore hand them every argument
+ * in one call, which goes straight to the wrapped function and builds no forwarding object.
+ * CallIdTupleSelector is separate: it is a stateless function that pairs a call record with the
+ * CallId read from its call spec.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -18,12 +22,13 @@
   public static partial class TypedPlcIr
   {
     /// <summary>
-    /// Wraps a five-argument curried function (string, int, int, int, string) and adapts only its
-    /// first string argument; the remaining int, int, int and string stages are handed to
-    /// IntIntIntToStringComposer.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class BindLeadingString : FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>>
+    /// Wraps a five-argument curried function (string, int, int, int, string). Applied one argument
+    /// at a time, it adapts only the first string; the remaining int, int, int and string stages
+    /// are handed to IntIntIntToStringComposer. Applied to all five arguments at once, it calls the
+    /// wrapped function directly and no composer is built.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class BindLeadingString : OptimizedClosures.FSharpFunc<string, int, int, int, string, string>
     {
       /// <summary>
       /// The curried function being adapted. It is public and is not checked for null, so a null
@@ -52,6 +57,24 @@
         // leading strings never share state.
         return new IntIntIntToStringComposer(applied);
       }
+
+      /// <summary>
+      /// Complete application, reached through FSharpFunc.InvokeFast when the caller already holds
+      /// all five arguments. The result equals applying them one at a time, but the work of the
+      /// first stage and of the later stages all happens within this one call.
+      /// </summary>
+      public override string Invoke(string arg10, int arg20, int arg30, int arg40, string arg50)
+      {
+        // InvokeFast uses Inner's own five-argument body if it has one, and otherwise applies the
+        // arguments in stages, in the same order as a step-by-step caller would.
+        return FSharpFunc<string, int>.InvokeFast<int, int, string, string>(
+          Inner,
+          arg10,
+          arg20,
+          arg30,
+          arg40,
+          arg50);
+      }
     }
 
     /// <summary>
@@ -461,11 +484,12 @@
 
     /// <summary>
     /// Entry point of a three-argument chain. For example, with Inner = fun a n b -&gt; a + string
-    /// n + b, Invoke("p").Invoke(2).Invoke("q") gives "p2q". Each step adds one more wrapper: this
-    /// class, then BindIntToStringFunc, then ForwardStringFuncSeventh2.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class BindStringToIntStringFunc : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>
+    /// n + b, Invoke("p").Invoke(2).Invoke("q") gives "p2q". Each of those steps adds one more
+    /// wrapper: this class, then BindIntToStringFunc, then ForwardStringFuncSeventh2. The complete
+    /// call Invoke("p", 2, "q") gives the same "p2q" without the two later wrappers.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class BindStringToIntStringFunc : OptimizedClosures.FSharpFunc<string, int, string, string>
     {
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> Inner;
@@ -484,6 +508,16 @@
         FSharpFunc<int, FSharpFunc<string, string>> applied = Inner.Invoke(arg10);
         return new BindIntToStringFunc(applied);
       }
+
+      /// <summary>
+      /// Complete application, reached through FSharpFunc.InvokeFast when the caller already holds
+      /// all three arguments. They go to Inner together, so its own three-argument body is used if
+      /// it has one.
+      /// </summary>
+      public override string Invoke(string arg10, int arg20, string arg30)
+      {
+        return FSharpFunc<string, int>.InvokeFast<string, string>(Inner, arg10, arg20, arg30);
+      }
     }
 
     /// <summary>
@@ -531,10 +565,11 @@
 
     /// <summary>
     /// Builds the same three-stage shape as BindStringToIntStringFunc but uses the Alt and Eighth
-    /// wrapper types, so its result string equals Inner applied to all three arguments.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class BindStringToIntStringFuncAlt : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>
+    /// wrapper types, so its result string equals Inner applied to all three arguments. Those
+    /// wrappers are only built for step-by-step calls; a complete call goes straight to Inner.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class BindStringToIntStringFuncAlt : OptimizedClosures.FSharpFunc<string, int, string, string>
     {
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> Inner;
@@ -548,6 +583,15 @@
       {
         FSharpFunc<int, FSharpFunc<string, string>> applied = Inner.Invoke(arg10);
         return new BindIntToStringFuncAlt(applied);
+      }
+
+      /// <summary>
+      /// Complete application for callers that hold all three arguments; neither the Alt nor the
+      /// Eighth wrapper is created on this path.
+      /// </summary>
+      public override string Invoke(string arg10, int arg20, string arg30)
+      {
+        return FSharpFunc<string, int>.InvokeFast<string, string>(Inner, arg10, arg20, arg30);
       }
     }
 
